Saving the offline activation or deactivation text can produce a file with no extension. The Save As dialog offers only a .txt filter, but if the user types a bare name such as "request", the text is written to exactly that path. The result is a file that Windows will not open in a text editor and that is hard to find again when it is time to transfer it. When the chosen name has no extension, the saved file should get .txt. Names that already have an extension should be kept exactly as typed.

Today `Execute` creates a fresh dialog and sets its `Filter` to the formatted resource built around "*.txt". If `ShowDialog` returns true, it hands `_saveFileDialogWrapper.FileName` straight to `_writeAllTextFunction`. Nothing between the dialog and the writer looks at the name. The filter only decides which existing files the dialog lists. It does not decide what gets written. So a user who types "request" in a folder gets a file called "request". The callers pass `File.WriteAllText`, which writes to the path it is given without changing it.

The natural fix would be to have the dialog add the extension itself. The wrapper, as this class uses it, only exposes `CreateFileDialog`, `Filter`, `ShowDialog` and `FileName`. Setting an extension on the dialog would mean growing `ISaveFileDialogWrapper` and every implementation of it, probably including the fake used by the tests. I would rather fix the name in this command, after the dialog returns and before the writer is called. The rule then sits next to the filter it matches, and it can be tested with the existing fake dialog and a capturing writer.

I add a private static helper that takes the chosen path and returns it unchanged when `Path.HasExtension` is true. Otherwise it returns the name with a ".txt" constant appended. That needs `System.IO`, which the file does not import yet. I keep the extension as its own private constant and do not derive the filter from it. The filter passes the literal "*.txt" through `NeverTranslateClass.NeverTranslate`, and I leave that call exactly as it is.

Several edge cases matter. `Path.HasExtension` looks only at the file-name part, so "C:\my.folder\request" still counts as having no extension and becomes "C:\my.folder\request.txt". A name ending in a dot, such as "notes.", has no extension by that test. Appending blindly would give "notes..txt", so I trim trailing dots first and produce "notes.txt". A name with a different extension, such as "request.dat", is the user's explicit choice and stays as typed. A standard save dialog that adds a default extension behaves the same way. An empty or null `FileName` is returned as it is. The writer then fails the way it does today, which leads to the next point.

The helper runs inside the existing `try`. In .NET Framework, `Path.HasExtension` can throw on characters that are invalid in a path. Placing the call inside the `try` means such a path ends in the same exclamation message as any other write failure, not an unhandled exception. I update the summary on `Execute` to say both things: extensionless names get .txt, and failures while checking the path are also reported as a message.

Here are two examples. Suppose the dialog returns "C:\Temp\request". Today the writer receives "C:\Temp\request". With the change it receives "C:\Temp\request.txt". Now suppose the dialog returns "C:\Temp\request.txt". It is passed unchanged both today and after the change. The text passed as the second argument is still `parameter.ToString()`. The null-parameter guard, the per-execution dialog creation and the cancel path are untouched.

The constructor does not change, so the existing three-argument calls from the activation and deactivation dialog contents still compile and behave the same, apart from the name fix. Callers will notice exactly one difference: for a name without an extension, the path given to the writer now ends in ".txt".

Tests should pin down four cases. A bare name gets ".txt" appended. A name already ending in ".txt" is passed through unchanged. A different extension is kept. A trailing dot produces a single ".txt". Existing tests that configure the fake dialog with an extensionless `FileName` and assert on the exact path given to the writer will probably need their expected value updated, and that still has to be checked.

@@ -4,6 +4,7 @@
  * write failure.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using NeverTranslateNS;
 using WPFCommonFiles.DataTypes;
@@ -31,8 +32,10 @@
 
         /// <summary>
         /// A null parameter throws ArgumentNullException before any dialog opens. Cancelling the
-        /// save dialog writes nothing. Any exception from the writer is caught and shown as an
-        /// exclamation message instead of being passed on.
+        /// save dialog writes nothing. A chosen name without an extension is saved with .txt
+        /// appended, so the file matches the dialog's filter. Any exception from the writer, or
+        /// from checking the chosen path, is caught and shown as an exclamation message instead
+        /// of being passed on.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -49,7 +52,8 @@
             {
                 try
                 {
-                    _writeAllTextFunction(_saveFileDialogWrapper.FileName, parameter.ToString());
+                    var fileName = EnsureTextExtension(_saveFileDialogWrapper.FileName);
+                    _writeAllTextFunction(fileName, parameter.ToString());
                 }
                 catch
                 {
@@ -59,10 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen path with the text extension appended when the user typed a name
+        /// without one. A name that already carries any extension is kept as typed. Trailing
+        /// dots are dropped first, so "notes." becomes "notes.txt" rather than "notes..txt".
+        /// </summary>
+        private static string EnsureTextExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.HasExtension(fileName))
+            {
+                return fileName;
+            }
+
+            return fileName.TrimEnd('.') + TextFileExtension;
+        }
+
         protected virtual void OnCanExecuteChanged(object sender, EventArgs e)
         {
             CanExecuteChanged?.Invoke(sender, e);
         }
+
+        // Extension given to saved files whose chosen name has none; matches the dialog filter.
+        private const string TextFileExtension = ".txt";
 
         private readonly ISaveFileDialogWrapper _saveFileDialogWrapper;
         private readonly WriteAllTextFunction _writeAllTextFunction;
